The helper that runs a platform program in these tests promises to fail with "did not end" after 60 seconds, but a program that hangs with its output open blocks the test run indefinitely instead. The limit should hold for such a program: the test fails with that message once the time is up, the program is not left running, and a test proves it.

The helper reads the program's standard output with `ReadToEndAsync().Result` and only then calls `WaitForExit(60000)`. The read completes when the output stream closes, which normally happens when the program ends. So by the time the limit is consulted, there is usually nothing left to limit. A program stuck on a lock or waiting for input keeps the stream open, the `.Result` never returns, and the assertion with its "did not end" text is never reached.

The obvious swap, waiting first and reading afterwards, brings a different fault: a program that writes more than the pipe holds would stall on its write and be declared hung although it is healthy. The call is already asynchronous, so the natural repair is to start the read, wait for the exit while it is in progress, and take the result only once the program has ended. I prefer that to output event handlers, which would need a buffer and change how the text is collected for no gain.

Take a program that prints its text and exits after a second. Today the read returns the text, the wait returns true at once, and the caller gets the text. Afterwards the wait returns true after that second and the result is the same text. Now take one that never exits and keeps its output open. Today the helper sits in the read without limit. Afterwards the wait returns false after 60000 milliseconds, the program is killed, and the assertion fails with the exe name followed by " did not end".

Killing matters as well as failing. Disposing a `Process` releases the handle but does not stop the program, so a hung one would stay behind and could well hold files or database locks that later tests need. I wait again after the kill so the program is really gone before the assertion throws. Two limits remain. If the program ends in the instant between the wait and the kill, the kill itself may throw; the test fails either way, so I leave that alone. And a child process that inherits the output could still keep the read open after its parent ends, just as it can today.

A test should pin this down without waiting a minute, so the waiting part becomes its own method that takes the limit, and the helper passes the same 60000. For a program that reliably does not end I use `sort` with redirected input that nobody closes: it exists on Windows and on Unix systems, and it has to see the end of its input before it can write anything. With a limit of 500 milliseconds the test expects an assertion failure carrying "sort did not end", and then checks that the process has exited. Against the present order of read and wait, that same scenario would simply hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GeneXus.Configuration;
 using Xunit;
 
@@ -25,10 +26,25 @@
 			};
 			using (Process process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEndAsync().Result;
-				Assert.True(process.WaitForExit(60000), exe + " did not end");
-				return output;
+				return OutputOf(process, exe, 60000);
 			}
+		}
+
+		/// <summary>
+		/// What the program writes until it ends; one still running when its time is up is killed and fails the test.
+		/// </summary>
+		static string OutputOf(Process process, string name, int milliseconds)
+		{
+			// Read while waiting: a full pipe would stall the program, and reading to the end first would wait without limit.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			bool ended = process.WaitForExit(milliseconds);
+			if (!ended)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			Assert.True(ended, name + " did not end");
+			return output.Result;
 		}
 
 		/// <summary>
@@ -61,5 +77,26 @@
 			Assert.Contains("{\"Id\":\"3\",\"Name\":\"Packers\",\"Roles\":[{\"Id\":\"4\",\"Name\":\"Pickers\",\"Roles\":[]}]}", roles);
 			Assert.DoesNotContain("Auditors", roles);
 		}
+
+		/// <summary>
+		/// A program that does not end fails the test when its time is up, and is not left running.
+		/// </summary>
+		[Fact]
+		public void AProgramThatDoesNotEndIsStopped()
+		{
+			// sort writes nothing before its input ends, and nobody closes that input here.
+			ProcessStartInfo info = new ProcessStartInfo("sort")
+			{
+				UseShellExecute = false,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true
+			};
+			using (Process process = Process.Start(info))
+			{
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OutputOf(process, "sort", 500));
+				Assert.Contains("sort did not end", failure.Message);
+				Assert.True(process.HasExited);
+			}
+		}
 	}
 }
